The request recorder stores every operation found in the operation map as an engine event for playback. The only exception is a hard-coded one, for names containing restartDebrief. A service author whose contract has an operation that should not be replayed, such as a pure status query, has no way to say so short of giving it a misleading name.

Let authors mark an individual operation, where it is declared in the contract, as not to be recorded. Marked operations must still be dispatched as usual. Unmarked operations and the restartDebrief rule must behave as they do today, and existing construction of the inspector must keep working.

The decision to record sits in a single condition in AfterReceiveRequest. The root element of the body becomes an XmlQualifiedName. If mDispatchDictionary contains that name and its local part does not contain "restartDebrief", the request goes to LogMessageToFile under the operation's name. So membership in the map means recorded, and the only way out is a substring baked into the inspector.

That is too coarse for a contract that mixes operations which change state with operations which only read it. A query that a client polls has no value in a playback, yet each call becomes another engine event. The author can only avoid this by putting restartDebrief into the element name, which says something untrue about the operation, or by adding another literal to the condition. The second choice makes shared library code know about individual services.

The knowledge belongs to the operation, so that is where I want to declare it. The map values are OperationDescription objects, and WCF already gives each of those a Behaviors collection. An attribute that implements IOperationBehavior and sits on a contract method is placed in that collection by WCF when it builds the description. The inspector therefore only has to look at the description it already fetches for the operation name. I call the attribute SaveRestoreExcludeAttribute, to match the SaveRestore naming around it.

The obvious alternative is a second constructor argument carrying a list of excluded names. SaveRestoreAbleAttribute creates the inspector with just the dictionary, so that list would stay empty until the attribute also learned to accept and forward it. Names in strings would also drift silently when an operation is renamed. With a marker on the method, the constructor keeps its single parameter, that caller compiles as it is, and the feature is usable straight away.

IOperationBehavior has four methods, and all four stay empty here. The marker configures nothing in the runtime; it is only there to be found. This matters when a client shares the contract assembly, because WCF calls ApplyClientBehavior there too and nothing must change on that side. I restrict the attribute to methods and seal it, since it has no settings that a subclass could refine.

Take a request whose body root is getStatus, mapped to an operation named getStatus that carries the marker. Under the present condition, ContainsKey returns true and Contains("restartDebrief") returns false, so LogMessageToFile is called with "getStatus". Under the new condition, TryGetValue returns true, IsRecorded finds the attribute through Find and returns false, and LogMessageToFile is not called. Without the marker, Find returns null, IsRecorded returns true, and the event is stored under "getStatus" as before.

The restartDebrief rule moves into IsRecorded unchanged. It still tests the local name of the body element, not the operation name, because the two can differ when a contract customises its wrapper element. A root named restartDebriefNow is skipped both before and after. The comparison stays case-sensitive, so RestartDebrief is still recorded unless its operation is marked. An element that is absent from the map makes TryGetValue return false, and IsRecorded is never reached. Using TryGetValue also means the description is fetched once and then serves both the check and the name.

Only the storing step is conditional on the new check. The rest of the request handling does not depend on it, so a marked operation still reaches the service. The header comment names restartDebrief as the only exception, which would no longer be true, so it has to mention the marker as well. One thing I still have to check is that SaveRestoreAbleAttribute fills the map with the endpoint's own descriptions and not with newly built ones. It probably does, but a fresh description without behaviors would hide the marker.

A test can build a dictionary with two OperationDescription entries, add the attribute to the Behaviors of one, and send a request for each through the inspector. It should pin down that only the unmarked operation produces an event and that the marked request can still be read afterwards. It should also show that an unmarked element containing restartDebrief stays unrecorded. A separate case should obtain the description from a contract interface with the attribute on a method, because that confirms the declaration reaches Behaviors without any manual step.

@@ -1,7 +1,8 @@
 /*
  * Message inspector that records incoming service requests. Each request is buffered, and the root
  * element of its body is looked up in the operation map built by SaveRestoreAbleAttribute. On a
- * match, unless the name contains restartDebrief, the body XML is stored as an engine event with
+ * match, unless the name contains restartDebrief or the operation is marked with
+ * SaveRestoreExcludeAttribute, the body XML is stored as an engine event with
  * the playback manager while it is locked. Replies pass through untouched.
  */
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 namespace NetRpcLib.Wcf.Server
 {
+   /*
+    * Marks an operation of a service contract whose requests are not to be recorded for playback.
+    * The operation is still dispatched as usual. WCF adds the attribute to the behaviors of the
+    * operation description, where SaveRestoreExtension looks for it.
+    */
+   [AttributeUsage(AttributeTargets.Method)]
+   public sealed class SaveRestoreExcludeAttribute : Attribute, IOperationBehavior
+   {
+      // The attribute is only a marker, so none of the behavior methods has anything to do.
+      void IOperationBehavior.AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+      {
+      }
+
+      void IOperationBehavior.ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+      {
+      }
+
+      void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+      {
+      }
+
+      void IOperationBehavior.Validate(OperationDescription operationDescription)
+      {
+      }
+   }
+
    public class SaveRestoreExtension : IDispatchMessageInspector
    {
       public SaveRestoreExtension(Dictionary<XmlQualifiedName, OperationDescription> dispatchDictionary)
@@ -31,9 +58,10 @@
          XmlDictionaryReader xdr = messageBuffer.CreateMessage().GetReaderAtBodyContents();
          xdr.MoveToContent();
          XmlQualifiedName name = new XmlQualifiedName(xdr.LocalName, xdr.NamespaceURI);
-         if (mDispatchDictionary.ContainsKey(name) && !name.Name.Contains("restartDebrief"))
+         OperationDescription operation;
+         if (mDispatchDictionary.TryGetValue(name, out operation) && IsRecorded(name, operation))
          {
-            string operationName = mDispatchDictionary[name].Name;
+            string operationName = operation.Name;
             // Log message as string to file.
             LogMessageToFile(operationName, messageBuffer.CreateMessage());
          }
@@ -45,6 +73,16 @@
 
       void IDispatchMessageInspector.BeforeSendReply(ref Message reply, object correlationState)
       {
+      }
+
+      // Tells whether a request with the given body root element is to be stored for playback.
+      private static bool IsRecorded(XmlQualifiedName aBodyName, OperationDescription aOperation)
+      {
+         if (aBodyName.Name.Contains("restartDebrief"))
+         {
+            return false;
+         }
+         return aOperation.Behaviors.Find<SaveRestoreExcludeAttribute>() == null;
       }
 
       private void LogMessageToFile(string aOperationName, Message message)
